When one of the *Supported flags in OpenGLExtensions is false, nothing says why. The driver may not report the feature, one function may have no address, or another flag it builds on may be false, and all three look the same to the caller. We want callers to be able to ask, for each feature, which requirements were not met, as separate items and as readable text, and to get one summary of everything unsupported. Before Initialise has run, the answer must say so. The flags themselves must keep the values they have today.

Each *Supported flag is the result of one long boolean expression. In most groups it joins a driver report, such as an extension name or a minimum version, with a null check on every delegate of the group, and sometimes with another flag. Once that expression is evaluated, only true or false remains. Whatever made it false is gone by the time a caller looks at the flag.

This matters most in the wide groups. The ShaderObjectsSupported expression checks twenty delegates after its report test, so false has at least twenty-one possible causes. The delegate fields are public, so a caller could test each one for null, but that repeats the whole expression outside the class. Even then the caller learns a field name and not the driver name that was looked up. The extension set and the version are locals of Initialise, so the report half of the answer cannot be recovered at all.

The rest of the program relies on these entry points heavily. GLPixelBuffer calls ChoosePixelFormat and CreatePbuffer, GLProgram calls CreateProgramObjectARB, and GLUniformBlock calls BindBufferBase. When one of those features is off on some machine, the useful answer is the exact requirement that failed. The class that made the decision is the right place to keep that answer.

The best point to record a missing function is Load. When every alternative has failed it still holds the names it tried, and it returns null. If it notes the joined names there, a group can no longer miss an entry point without a record of it. The alternative is to pass each delegate with its name into a checking helper. That would spell the same driver names twice per group, and the two copies could drift apart.

Conditions that are not entry points need their own record, so I add a small Require method. It takes the boolean as it stands today and a text for it, and notes the text only when the boolean is false. The shader condition keeps its shape: both ARB extensions together, or version 2.0. The framebuffer condition keeps its two alternative names or 3.0. The texts follow the same and/or structure, so they do not mislead anyone.

FinishGroup then closes a group. It joins the unmet conditions and the unknown names, stores the result under the feature, empties both lists for the next group and returns whether nothing was missing. That return value is what the flag is set to. The flag and the explanation therefore come from the same data and cannot disagree, which a parallel diagnostic pass could not guarantee.

The flags must not change, so the equivalence deserves care. Load returns null exactly where it now records a name, and the old expressions turned false on a null delegate. The result is the same as long as each old expression checked every delegate loaded in its own group and none from elsewhere. The load calls stand directly above each expression, and I still have to confirm one by one that the two sets match, above all for shaders. RenderbufferStorageMultisample and BlitFramebuffer are loaded after the framebuffer flag is set, so they still count only toward MultiSamplingSupported.

Take a context that reports 3.0 and knows every framebuffer function but neither glDrawBuffersARB nor glDrawBuffers. Under the present lines DrawBuffersARB is null, so FrameBufferObjectSupported is false and MultiSamplingSupported is false with it, and nothing more is known. Under the new lines both flags are still false. The text for the first reads "FrameBufferObject needs glDrawBuffersARB or glDrawBuffers". If both multisample functions were found, the text for the second reads "MultiSampling needs FrameBufferObjectSupported". A reader can follow the dependency back to the one missing function.

For a second case, suppose the version reads as 1.1, GL_ARB_multitexture is not listed, and both multitexture delegates are found anyway. Today MultiTexturingSupported is false even though neither delegate field is null, which is puzzling from outside. With the new lines it is still false, and the text is "MultiTexturing needs GL_ARB_multitexture or OpenGL 1.3". The report is the cause and the entry points are cleared of blame, which is the distinction the flag alone cannot express.

I put conditions ahead of entry points in each answer. When a driver does not report a feature, its functions are usually absent too, and the report is probably the root cause. After twenty function names it would be easy to overlook. A dependency is named by the flag that failed, not by copying that flag's own list. PBuffer says PixelFormatSupported, and asking about PixelFormat gives the detail.

Before Initialise has run, every flag is false and no group has been closed. An empty answer would then mean "nothing missing" and contradict the flag. Throwing would be worse, because this question is mostly asked while something else is already failing. So an unchecked feature answers with the single requirement "a call to Initialise", which also reads correctly in the sentence form.

Repeated runs are the other edge. The two collecting lists are static, like everything else here, so a run that ends in an exception halfway through a group could leave names behind for the first group of the next run. Initialise therefore empties both lists at the start. The stored answers are not cleared there. They are replaced group by group, exactly as the flags are, so an answer always belongs to the flag value beside it. Callers receive a copy of the array and cannot alter what the next caller is told.

For the public shape I use an enum with one value per flag, named after the flag without its suffix, and not a string key. A mistyped name then fails at compile time, and the summary can walk the enum's values in a fixed order. Callers who want to act on single items get the array, and callers who want a message get the sentence or the summary. Nothing is written to a log from here, since where such text belongs is for the application to decide. No existing member changes its name or type, so current callers keep compiling.

A test should pin the link between flag and answer: after Initialise, the list for each feature is empty exactly when its flag is true. It should also check the answer before Initialise, and that changing a returned array does not affect the next call. Running Initialise without a current context is a cheap way to reach the false branches. PixelFormat should then name wglChoosePixelFormatARB and wglGetPixelFormatAttribivARB, and PBuffer should start with PixelFormatSupported. Running it twice should give the same lists with no entry doubled.

@@ -47,6 +47,39 @@
 		public static bool FrameBufferObjectSupported { get; private set; }
 		public static bool UniformBufferObjectSupported { get; private set; }
 
+		/// <summary>
+		/// One value for each *Supported flag, named after it, for asking what kept the flag false.
+		/// </summary>
+		public enum Feature
+		{
+			MultiTexturing,
+			MultiSampling,
+			PixelFormat,
+			PBuffer,
+			OcclusionQuery,
+			VertexBufferObject,
+			ShaderObjects,
+			FrameBufferObject,
+			UniformBufferObject
+		}
+
+		/// <summary>
+		/// What each group lacked when Initialise last finished it. An empty array means the flag is
+		/// true; a feature without an entry has not been checked yet.
+		/// </summary>
+		private static readonly Dictionary<Feature, string[]> mMissing = new Dictionary<Feature, string[]>();
+
+		/// <summary>
+		/// Conditions that did not hold for the group now being loaded; FinishGroup empties it.
+		/// </summary>
+		private static readonly List<string> mUnmetConditions = new List<string>();
+
+		/// <summary>
+		/// Entry points Load found no address for in the group now being loaded; FinishGroup
+		/// empties it.
+		/// </summary>
+		private static readonly List<string> mUnknownNames = new List<string>();
+
 		// GL_ARB_multitexture
 		public static PFNGLACTIVETEXTUREARBPROC ActiveTexture;
 		/// <summary>
@@ -140,6 +173,11 @@
 		/// </summary>
 		public static void Initialise()
 		{
+			// A run that ended in an exception may have left entries of a half-loaded group, which
+			// must not count against the first group of this run.
+			mUnmetConditions.Clear();
+			mUnknownNames.Clear();
+
 			// Without a current context both strings are null; the extension set is then empty and
 			// the version 0, so every flag that needs a report is false.
 			string extensionText = OpenGL.glGetString(GL_EXTENSIONS) ?? string.Empty;
@@ -155,13 +193,13 @@
 			MultiTextureCoord2d = Load<PFNGLMULTITEXCOORD2DARBPROC>("glMultiTexCoord2dARB", "glMultiTexCoord2d");
 			// For example a version of 1.3 with no GL_ARB_multitexture in the list still passes,
 			// provided both delegates were found.
-			MultiTexturingSupported = (extensions.Contains("GL_ARB_multitexture") || version >= 1.3)
-				&& ActiveTexture != null && MultiTextureCoord2d != null;
+			Require(extensions.Contains("GL_ARB_multitexture") || version >= 1.3, "GL_ARB_multitexture or OpenGL 1.3");
+			MultiTexturingSupported = FinishGroup(Feature.MultiTexturing);
 
 			ChoosePixelFormat = Load<PFNWGLCHOOSEPIXELFORMATARBPROC>("wglChoosePixelFormatARB");
 			GetPixelFormatAttributei = Load<PFNWGLGETPIXELFORMATATTRIBIVARBPROC>("wglGetPixelFormatAttribivARB");
 			// Only the two delegates count here; the GL extension list is not consulted.
-			PixelFormatSupported = ChoosePixelFormat != null && GetPixelFormatAttributei != null;
+			PixelFormatSupported = FinishGroup(Feature.PixelFormat);
 
 			CreatePbuffer = Load<PFNWGLCREATEPBUFFERARBPROC>("wglCreatePbufferARB");
 			GetPbufferDeviceContext = Load<PFNWGLGETPBUFFERDCARBPROC>("wglGetPbufferDCARB");
@@ -169,15 +207,15 @@
 			DestroyPbuffer = Load<PFNWGLDESTROYPBUFFERARBPROC>("wglDestroyPbufferARB");
 			// Pbuffers also need pixel-format support, so PixelFormatSupported must be set before
 			// this line.
-			PBufferSupported = PixelFormatSupported && CreatePbuffer != null && GetPbufferDeviceContext != null
-				&& ReleasePbufferDeviceContext != null && DestroyPbuffer != null;
+			Require(PixelFormatSupported, "PixelFormatSupported");
+			PBufferSupported = FinishGroup(Feature.PBuffer);
 
 			GenQueriesARB = Load<PFNGLGENQUERIESARBPROC>("glGenQueriesARB", "glGenQueries");
 			BeginQueryARB = Load<PFNGLBEGINQUERYARBPROC>("glBeginQueryARB", "glBeginQuery");
 			EndQueryARB = Load<PFNGLENDQUERYARBPROC>("glEndQueryARB", "glEndQuery");
 			GetQueryObjectuivARB = Load<PFNGLGETQUERYOBJECTUIVARBPROC>("glGetQueryObjectuivARB", "glGetQueryObjectuiv");
-			OcclusionQuerySupported = (extensions.Contains("GL_ARB_occlusion_query") || version >= 1.5)
-				&& GenQueriesARB != null && BeginQueryARB != null && EndQueryARB != null && GetQueryObjectuivARB != null;
+			Require(extensions.Contains("GL_ARB_occlusion_query") || version >= 1.5, "GL_ARB_occlusion_query or OpenGL 1.5");
+			OcclusionQuerySupported = FinishGroup(Feature.OcclusionQuery);
 
 			GenBuffersARB = Load<PFNGLGENBUFFERSARBPROC>("glGenBuffersARB", "glGenBuffers");
 			BindBufferARB = Load<PFNGLBINDBUFFERARBPROC>("glBindBufferARB", "glBindBuffer");
@@ -186,9 +224,8 @@
 			DeleteBuffersARB = Load<PFNGLDELETEBUFFERSARBPROC>("glDeleteBuffersARB", "glDeleteBuffers");
 			// UniformBufferObjectSupported further down builds on this flag, so it must be
 			// computed first.
-			VertexBufferObjectSupported = (extensions.Contains("GL_ARB_vertex_buffer_object") || version >= 1.5)
-				&& GenBuffersARB != null && BindBufferARB != null && BufferDataARB != null
-				&& BufferSubDataARB != null && DeleteBuffersARB != null;
+			Require(extensions.Contains("GL_ARB_vertex_buffer_object") || version >= 1.5, "GL_ARB_vertex_buffer_object or OpenGL 1.5");
+			VertexBufferObjectSupported = FinishGroup(Feature.VertexBufferObject);
 
 			// The ARB shader-object functions and their core replacements are loaded into the same
 			// fields, so each field holds whichever name the driver knows first.
@@ -214,14 +251,9 @@
 			DisableVertexAttribArrayARB = Load<PFNGLDISABLEVERTEXATTRIBARRAYARBPROC>("glDisableVertexAttribArrayARB", "glDisableVertexAttribArray");
 			// Both ARB extensions must be listed together, or the version must be at least 2.0;
 			// either one alone is not enough.
-			ShaderObjectsSupported = ((extensions.Contains("GL_ARB_shader_objects") && extensions.Contains("GL_ARB_vertex_shader")) || version >= 2.0)
-				&& CreateShaderObjectARB != null && ShaderSourceARB != null && CompileShaderARB != null
-				&& GetShaderiv != null && GetInfoLogARB != null && CreateProgramObjectARB != null
-				&& AttachObjectARB != null && BindAttribLocationARB != null && LinkProgramARB != null
-				&& GetProgramiv != null && UseProgramObjectARB != null && GetActiveUniformARB != null
-				&& GetUniformLocationARB != null && Uniform1fARB != null && Uniform1iARB != null
-				&& Uniform4fvARB != null && UniformMatrix4fvARB != null && VertexAttribPointerARB != null
-				&& EnableVertexAttribArrayARB != null && DisableVertexAttribArrayARB != null;
+			Require((extensions.Contains("GL_ARB_shader_objects") && extensions.Contains("GL_ARB_vertex_shader")) || version >= 2.0,
+				"GL_ARB_shader_objects and GL_ARB_vertex_shader or OpenGL 2.0");
+			ShaderObjectsSupported = FinishGroup(Feature.ShaderObjects);
 
 			// Core names are tried before the EXT ones here, the reverse of the other groups.
 			GenFramebuffers = Load<PFNGLGENFRAMEBUFFERSPROC>("glGenFramebuffers", "glGenFramebuffersEXT");
@@ -237,28 +269,93 @@
 			// gates FrameBufferObjectSupported.
 			DrawBuffersARB = Load<PFNGLDRAWBUFFERSARBPROC>("glDrawBuffersARB", "glDrawBuffers");
 			// Either of the two extension names or version 3.0 is enough.
-			FrameBufferObjectSupported = (extensions.Contains("GL_ARB_framebuffer_object") || extensions.Contains("GL_EXT_framebuffer_object") || version >= 3.0)
-				&& GenFramebuffers != null && BindFramebuffer != null && DeleteFramebuffers != null
-				&& CheckFramebufferStatus != null && GenRenderbuffers != null && BindRenderbuffer != null
-				&& DeleteRenderbuffers != null && RenderbufferStorage != null && FramebufferRenderbuffer != null
-				&& DrawBuffersARB != null;
+			Require(extensions.Contains("GL_ARB_framebuffer_object") || extensions.Contains("GL_EXT_framebuffer_object") || version >= 3.0,
+				"GL_ARB_framebuffer_object or GL_EXT_framebuffer_object or OpenGL 3.0");
+			FrameBufferObjectSupported = FinishGroup(Feature.FrameBufferObject);
 
 			RenderbufferStorageMultisample = Load<PFNGLRENDERBUFFERSTORAGEMULTISAMPLEPROC>("glRenderbufferStorageMultisample", "glRenderbufferStorageMultisampleEXT");
 			BlitFramebuffer = Load<PFNGLBLITFRAMEBUFFERPROC>("glBlitFramebuffer", "glBlitFramebufferEXT");
 			// Needs FrameBufferObjectSupported, so this must follow its computation.
-			MultiSamplingSupported = (extensions.Contains("GL_ARB_multisample") || version >= 1.3)
-				&& FrameBufferObjectSupported && RenderbufferStorageMultisample != null && BlitFramebuffer != null;
+			Require(extensions.Contains("GL_ARB_multisample") || version >= 1.3, "GL_ARB_multisample or OpenGL 1.3");
+			Require(FrameBufferObjectSupported, "FrameBufferObjectSupported");
+			MultiSamplingSupported = FinishGroup(Feature.MultiSampling);
 
 			GetUniformBlockIndex = Load<PFNGLGETUNIFORMBLOCKINDEXPROC>("glGetUniformBlockIndex");
 			UniformBlockBinding = Load<PFNGLUNIFORMBLOCKBINDINGPROC>("glUniformBlockBinding");
 			GetActiveUniformBlockiv = Load<PFNGLGETACTIVEUNIFORMBLOCKIVPROC>("glGetActiveUniformBlockiv");
 			BindBufferBase = Load<PFNGLBINDBUFFERBASEPROC>("glBindBufferBase");
 			// Also needs VertexBufferObjectSupported.
-			UniformBufferObjectSupported = (extensions.Contains("GL_ARB_uniform_buffer_object") || version >= 3.1)
-				&& VertexBufferObjectSupported && GetUniformBlockIndex != null && UniformBlockBinding != null
-				&& GetActiveUniformBlockiv != null && BindBufferBase != null;
+			Require(extensions.Contains("GL_ARB_uniform_buffer_object") || version >= 3.1, "GL_ARB_uniform_buffer_object or OpenGL 3.1");
+			Require(VertexBufferObjectSupported, "VertexBufferObjectSupported");
+			UniformBufferObjectSupported = FinishGroup(Feature.UniformBufferObject);
 
 			IsInitalised = true;
+		}
+
+		/// <summary>
+		/// What kept the flag of a feature false: first the driver reports and other flags it needs,
+		/// then the entry points without an address. Empty when the feature is supported.
+		/// </summary>
+		public static string[] GetMissingRequirements(Feature feature)
+		{
+			string[] missing;
+			// Every flag is false before Initialise, so an empty answer would contradict the flag.
+			if (!mMissing.TryGetValue(feature, out missing))
+				return new string[] { "a call to Initialise" };
+			// A copy, so that one caller cannot change what the next one is told.
+			return (string[])missing.Clone();
+		}
+
+		/// <summary>
+		/// The missing requirements of a feature as one line of text, for example "MultiSampling
+		/// needs FrameBufferObjectSupported"; an empty text when the feature is supported.
+		/// </summary>
+		public static string DescribeMissing(Feature feature)
+		{
+			string[] missing = GetMissingRequirements(feature);
+			if (missing.Length == 0)
+				return string.Empty;
+			return feature.ToString() + " needs " + string.Join(", ", missing);
+		}
+
+		/// <summary>
+		/// One line for each feature whose flag is false, in the order of the Feature values; an
+		/// empty text when everything is supported.
+		/// </summary>
+		public static string DescribeUnsupported()
+		{
+			List<string> lines = new List<string>();
+			foreach (Feature feature in Enum.GetValues(typeof(Feature)))
+			{
+				string line = DescribeMissing(feature);
+				if (line.Length > 0)
+					lines.Add(line);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Notes a condition of the group now being loaded when it does not hold.
+		/// </summary>
+		private static void Require(bool met, string condition)
+		{
+			if (!met)
+				mUnmetConditions.Add(condition);
+		}
+
+		/// <summary>
+		/// Closes the group loaded since the last call and stores what it lacked under the feature.
+		/// True when nothing was missing, which is the value for the flag of the group.
+		/// </summary>
+		private static bool FinishGroup(Feature feature)
+		{
+			// Conditions go first: an unreported feature usually explains its missing functions.
+			List<string> missing = new List<string>(mUnmetConditions);
+			missing.AddRange(mUnknownNames);
+			mUnmetConditions.Clear();
+			mUnknownNames.Clear();
+			mMissing[feature] = missing.ToArray();
+			return missing.Count == 0;
 		}
 
 		/// <summary>
@@ -297,7 +394,9 @@
 				if (address != IntPtr.Zero)
 					return Marshal.GetDelegateForFunctionPointer(address, typeof(T)) as T;
 			}
-			// Null when every name failed; Initialise treats that as the feature being absent.
+			// Null when every name failed. The note makes the next FinishGroup report the feature as
+			// absent, so each Load must stand before the FinishGroup of its own group.
+			mUnknownNames.Add(string.Join(" or ", names));
 			return null;
 		}
 	}
